When two option dialogs exist at once, the older one can fill in the newer one's widgets. Its currency icons, discount badges, chest picture, light effect and VIP badge all go to whichever dialog woke last, and so does the leftward move of long prices. The newer dialog can then show both currency icons, lose a discount badge it was given, or have its price moved twice, while the older one stays half filled. Each dialog should only ever change its own widgets. A dialog shown alone must look exactly as it does today.

The cause is the static field. Its comment says it is set by the latest Awake and that Start reaches widgets through it, so it always means the newest dialog and not necessarily the one whose code is running. In the fill code this is mixed with instance access: the gray state of the second button goes through this.btn2, and a few lines later the currency icon goes through singleton.iconMoney11. With one dialog alive both names mean the same object and nothing shows.

They stop meaning the same object as soon as a second dialog wakes before the first has finished filling itself. Awake runs during instantiation, while Start is called by Unity later, so two dialogs created close together both pass Awake before either fills its widgets. EnchantMatUI and EvocationNew both open this dialog through ShowDialog. Whether the game can have them open it so close together still has to be checked, but the class should not depend on the answer.

Take a first dialog with iconMoney1 set to "money" and no iconRebate1, and a second with iconMoney1 set to "gem" and an iconRebate1 sprite. Say both are awake before the first fills. Today the first one's pass activates iconMoney11 on the second dialog and deactivates the second dialog's rebate1. The second one's own pass then activates iconMoney12 and assigns the rebate sprite name, but it never reactivates the badge.

The second dialog therefore ends with two currency icons on one spot and a discount badge that has the right sprite and stays hidden. The first dialog, whose mapping asked for a money icon, has had neither icon switched on. Once every widget is reached through this, the first dialog activates its own iconMoney11 and hides its own rebate1, while the second activates only iconMoney12 and keeps its badge active with the sprite it was given.

The price shift has the same fault with a wider window, because ResetLabelPos yields until each label has a font. It waits on this.lblMoney1 and measures this.lblMoney1, then moves singleton.iconMoney11 and singleton.lblMoney1. So the width comes from one dialog and the movement can land on another. A dialog that wakes while an older one is still waiting for a font receives the older one's shift on top of its own.

In numbers, suppose the first currency icon sits at x = -60 in both dialogs and both prices measure wider than 5. Today, with both awake before either coroutine moves anything, the older dialog's coroutine takes the newer icon to -90, the newer one's own takes it to -120, and the older icon stays at -60. With the shift applied to the widgets of the dialog that measured the text, each icon moves once and both end at -90.

There is a harsher variant. If the newest dialog is destroyed while the older one is still waiting, the static field refers to a destroyed Unity object, and asking that object's widgets for their gameObject would probably throw. The older dialog would then lose its shift altogether, though nothing is wrong with it. Using its own fields removes that dependence on another dialog's lifetime.

I considered dropping the static field completely. What makes it harmful is reading it later, from Start or from a coroutine, when another Awake may have replaced it. Read immediately after the prefab is instantiated, it still names the dialog that has just woken, and that is how ShowDialog should be using it. I keep the field for that purpose, leave the public entry point alone, and narrow the field's comment, since saying that Start reaches widgets through it becomes false.

Refusing a second dialog, or destroying the older one when a new one wakes, would also hide the symptom. Either would change what callers get, because a dialog they asked for would be missing or would vanish along with its handlers. The mistake is about which object gets written to, so correcting the target is the smaller and more honest repair.

Merely swapping the receiver in every line would work, but the two price columns are written out twice, both for choosing a currency icon and for the shift, and that repetition is where one wrong receiver easily survives. I put each of the two steps in a small static method that takes the widgets as arguments. Being static, these methods have no instance to fall back on, and each caller states once which label and icons it means.

ShowMoneyIcon keeps today's rule exactly: "money" activates the first icon, "gem" the second, any other value activates neither, and nothing is hidden. The key checks stay with the caller, so a mapping without iconMoney2 still leaves the second column's icons untouched. ShiftPrice keeps the rounding of the printed width, the threshold and the offset of 30: a rounded width of 5 does not move, a width of 6 does. The second icon still takes the first icon's new position instead of being offset from its own.

The order of waiting stays too. ResetLabelPos waits for the first label's font, shifts the first column, then waits for the second label's font and shifts the second. Starting a separate coroutine per column would let the second proceed without the first, but that is a timing change nobody needs here, and it would require dispatching twice. One coroutine with two calls gives a single dialog the same sequence as before.

The chest, light effect and VIP lines only need their receiver corrected, as each exists once per dialog. The local transforms taken from the box and the light effect come from the same object as the sprite, so any placement made through boxTrans or lightTrans follows to the right dialog without further work. The VIP badge is still only switched on when its key is present.

A test should create two dialogs before letting either fill, give them different currency kinds and give a rebate key only to the second, then check icons and badges on both. A second case should hold back the older dialog's label font until the newer one is awake, and check that every price label and icon has moved by 30 exactly once. A third should show one dialog alone with widths of 5 and 6, to pin the threshold and today's layout.

@@ -47,8 +47,9 @@
     public UITexture iconMoney22;
 
     /// <summary>
-    /// Set by the latest Awake; ShowDialog and Start reach widgets through it, so only the newest
-    /// dialog is addressed.
+    /// Set by the latest Awake; meant only for ShowDialog, which reads it right after instantiating
+    /// the prefab to configure that new dialog. Code that runs later must use this instead, as
+    /// another dialog may have replaced the value by then.
     /// </summary>
     private static OptionDialog singleton;
     /// <summary>
@@ -128,44 +129,30 @@
 
             // 货币图标
             if (map.ContainsKey("iconMoney1"))
-            {
-                // Only "money" or "gem" shows one of the two currency icons; other values show
-                // neither, and nothing here hides an icon already shown.
-                string kind = map["iconMoney1"].AsString;
-                if (kind == "money")
-                    singleton.iconMoney11.gameObject.SetActive(true);
-                if (kind == "gem")
-                    singleton.iconMoney12.gameObject.SetActive(true);
-            }
+                ShowMoneyIcon(map["iconMoney1"].AsString, this.iconMoney11, this.iconMoney12);
 
             if (map.ContainsKey("iconMoney2"))
-            {
-                string kind = map["iconMoney2"].AsString;
-                if (kind == "money")
-                    singleton.iconMoney21.gameObject.SetActive(true);
-                if (kind == "gem")
-                    singleton.iconMoney22.gameObject.SetActive(true);
-            }
+                ShowMoneyIcon(map["iconMoney2"].AsString, this.iconMoney21, this.iconMoney22);
 
             // 折扣图标
             if (map.ContainsKey("iconRebate1"))
-                singleton.rebate1.spriteName = map["iconRebate1"].AsString;
+                this.rebate1.spriteName = map["iconRebate1"].AsString;
             else
-                singleton.rebate1.gameObject.SetActive(false);
+                this.rebate1.gameObject.SetActive(false);
 
             // Without a rebate key the discount sprite is hidden rather than left with its prefab
             // sprite.
             if (map.ContainsKey("iconRebate2"))
-                singleton.rebate2.spriteName = map["iconRebate2"].AsString;
+                this.rebate2.spriteName = map["iconRebate2"].AsString;
             else
-                singleton.rebate2.gameObject.SetActive(false);
+                this.rebate2.gameObject.SetActive(false);
 
             // 宝箱图标
             if (map.ContainsKey("iconBox"))
             {
                 string boxName = map["iconBox"].AsString;
-                singleton.box.spriteName = boxName;
-                Transform boxTrans = singleton.box.gameObject.transform;
+                this.box.spriteName = boxName;
+                Transform boxTrans = this.box.gameObject.transform;
                 // Two pairs of sprite names get fixed position and scale; any other name only
                 // changes the sprite and keeps the prefab's layout.
                 if (boxName == "蓝魂球" || boxName == "白魂球")
@@ -184,8 +171,8 @@
             if (map.ContainsKey("iconLight"))
             {
                 string lightName = map["iconLight"].AsString;
-                singleton.lightEff.spriteName = lightName;
-                Transform lightTrans = singleton.lightEff.gameObject.transform;
+                this.lightEff.spriteName = lightName;
+                Transform lightTrans = this.lightEff.gameObject.transform;
                 // Only the two listed light names reposition the effect; others change just the
                 // sprite.
                 if (lightName == "光效1")
@@ -203,8 +190,8 @@
             // The VIP badge is only ever switched on here, when the key is present.
             if (map.ContainsKey("iconVIP"))
             {
-                singleton.vip.gameObject.SetActive(true);
-                singleton.vip.spriteName = map["iconVIP"].AsString;
+                this.vip.gameObject.SetActive(true);
+                this.vip.spriteName = map["iconVIP"].AsString;
             }
 
             // The label shift runs as a coroutine because it must wait for the label fonts to be
@@ -218,39 +205,51 @@
     /// </summary>
     private IEnumerator ResetLabelPos()
     {
-        // For each price label, waits until its font exists, measures the printed text width and,
-        // if wider than 5, moves the label and both currency icons 30 units left.
-        const float offset = 30f;
-
+        // Waits for each price label's font in turn, then shifts that label and its icons. Another
+        // dialog may open during the wait, so only this dialog's own widgets are passed on.
         while (this.lblMoney1.font == null)
             yield return null;
 
-        int width = Mathf.RoundToInt(this.lblMoney1.font.CalculatePrintedSize(this.lblMoney1.text, true, UIFont.SymbolStyle.None).x);
+        ShiftPrice(this.lblMoney1, this.iconMoney11, this.iconMoney12);
+
+        while (this.lblMoney2.font == null)
+            yield return null;
+
+        ShiftPrice(this.lblMoney2, this.iconMoney21, this.iconMoney22);
+    }
+
+    /// <summary>
+    /// Measures the printed price and, if wider than 5, moves the label and both currency icons 30
+    /// units left. The label's font must already be assigned.
+    /// </summary>
+    private static void ShiftPrice(UILabel label, UITexture moneyIcon, UITexture gemIcon)
+    {
+        const float offset = 30f;
+
+        int width = Mathf.RoundToInt(label.font.CalculatePrintedSize(label.text, true, UIFont.SymbolStyle.None).x);
         if (width > 5)
         {
-            Transform iconTrans = singleton.iconMoney11.gameObject.transform;
+            Transform iconTrans = moneyIcon.gameObject.transform;
             iconTrans.localPosition = new Vector3(iconTrans.localPosition.x - offset, iconTrans.localPosition.y, iconTrans.localPosition.z);
             // The second icon is placed at the first icon's new position, so both currency icons
             // share one spot.
-            singleton.iconMoney12.gameObject.transform.localPosition = iconTrans.localPosition;
-
-            Transform labelTrans = singleton.lblMoney1.gameObject.transform;
+            gemIcon.gameObject.transform.localPosition = iconTrans.localPosition;
+
+            Transform labelTrans = label.gameObject.transform;
             labelTrans.localPosition = new Vector3(labelTrans.localPosition.x - offset, labelTrans.localPosition.y, labelTrans.localPosition.z);
         }
-
-        while (this.lblMoney2.font == null)
-            yield return null;
-
-        width = Mathf.RoundToInt(this.lblMoney2.font.CalculatePrintedSize(this.lblMoney2.text, true, UIFont.SymbolStyle.None).x);
-        if (width > 5)
-        {
-            Transform iconTrans = singleton.iconMoney21.gameObject.transform;
-            iconTrans.localPosition = new Vector3(iconTrans.localPosition.x - offset, iconTrans.localPosition.y, iconTrans.localPosition.z);
-            singleton.iconMoney22.gameObject.transform.localPosition = iconTrans.localPosition;
-
-            Transform labelTrans = singleton.lblMoney2.gameObject.transform;
-            labelTrans.localPosition = new Vector3(labelTrans.localPosition.x - offset, labelTrans.localPosition.y, labelTrans.localPosition.z);
-        }
+    }
+
+    /// <summary>
+    /// Only "money" or "gem" shows one of the two currency icons; other values show neither, and
+    /// nothing here hides an icon already shown.
+    /// </summary>
+    private static void ShowMoneyIcon(string kind, UITexture moneyIcon, UITexture gemIcon)
+    {
+        if (kind == "money")
+            moneyIcon.gameObject.SetActive(true);
+        if (kind == "gem")
+            gemIcon.gameObject.SetActive(true);
     }
 
     void OnDestroy()
